DropoutTrigger does not cope with settings it cannot use. Assigning SourceBindings a null or empty array throws, whether or not the trigger is attached. A detached trigger accepts a negative channel that an attached one would ignore, and SetDropout takes any number cast to DropoutDirection, even one that names no member. Such values should be ignored, leaving the current channel and direction as they were, without an exception. This matters because a bad direction also spoils later channel checks, which depend on it. Valid channels and directions must behave exactly as today.

The trigger has two settings that come from outside, the direction and the source channel, and it is strict about only one case of one of them. While attached, the SourceBindings setter runs the channel through ValidateSource and quietly drops anything that does not come back greater than -1. Everything else is taken on trust. SetDropout hands its argument straight to ApplyDropout, and the detached branch of the setter copies value[0] into sourceChannel with a comment saying outright that no validation happens.

The array itself is the most visible gap. Both branches index value[0] before anything looks at the array, so an empty one raises IndexOutOfRangeException and a null one raises NullReferenceException. The existing comment admits that at least one element is needed, but nothing enforces it. Because the property is an array on the ISourceBindable interface, an empty array is a plausible value: another implementer with no source probably returns one, and code that copies bindings between components would then pass it on here. That is inference, but the failure is plain from the indexing.

The negative channel is an inconsistency between the two branches. Attached, a request of -5 can never get past the channel > -1 condition, so the trigger keeps what it has. Detached, the same request is stored and becomes the channel. I understand why the full check is skipped there: the dropout sources probably cannot be looked up until the trigger is attached. The sign needs no lookup at all, so it can be checked in both states. A non-negative channel that turns out not to be a dropout source still has to be accepted while detached, since nothing at that point can tell.

The direction belongs to the same problem because ValidateSource checks a channel against the dropout sources for the current direction. If an undefined number gets in through a cast, later channel requests are judged against a direction that means nothing, and probably every one of them is refused. Enum.IsDefined in SetDropout stops that at the entrance. I keep the check in SetDropout instead of ApplyDropout because this is where an outside value arrives. I write System.Enum in full, so the file needs no new import.

I consider throwing an ArgumentException for all of these and decide against it. The setter already has a convention for a channel it cannot use, which is to ignore it, and SetDropout itself raises nothing today for a bad number. Mixing silent refusal for some bad input with exceptions for the rest would be harder to use. The cost is that a caller who relied on the exception from an empty array no longer gets it, and one who stored a negative channel in a detached trigger as a kind of reset finds the old channel kept. Whether anyone does the latter still has to be checked, though -1 already stands for no match here.

For the channel I put the reading of the array into one small helper, TryReadChannel, used before the setter splits into its branches, so that the two states cannot drift apart again. It looks only at the first element, as now. Two comments in the setter become false and need rewording: the one that demands an element, and the one that says the detached channel is stored without validation.

Take a detached trigger on channel 2. Given an empty array it throws today; afterwards the setter returns and the channel is still 2. Given { -5 } it ends up on -5 today and stays on 2 afterwards. Given { 3, 8 } it moves to 3 both before and after.

Tests should pin null, empty and negative input in both the attached and detached states, each leaving the channel alone, and should confirm that a bound trigger is not unbound by a refused request. They should also show that a detached trigger still accepts any non-negative channel, zero included, and that SetDropout with an undefined number leaves GetDropout unchanged while a defined member still goes through.

@@ -21,8 +21,14 @@
         return this.dropoutDirection;
     }
 
+    /// <summary>
+    /// Ignores a value that is not a member of DropoutDirection, because the channel is
+    /// validated against the sources for the current direction.
+    /// </summary>
     public void SetDropout(DropoutTrigger.DropoutDirection direction) {
-        this.ApplyDropout(direction, false);
+        if (System.Enum.IsDefined(typeof(DropoutTrigger.DropoutDirection), direction)) {
+            this.ApplyDropout(direction, false);
+        }
     }
 
     /// <summary>
@@ -34,6 +40,25 @@
             this.dropoutDirection = direction;
             this.NotifyChanged();
         }
+    }
+
+    /// <summary>
+    /// Reads the requested channel from the first element of a source binding array; further
+    /// elements are not looked at. Returns false when there is no first element or when it is
+    /// negative, since neither can name a channel.
+    /// </summary>
+    private static bool TryReadChannel(int[] bindings, out int channel) {
+        channel = -1;
+        if (bindings == null || bindings.Length == 0) {
+            return false;
+        }
+
+        if (bindings[0] < 0) {
+            return false;
+        }
+
+        channel = bindings[0];
+        return true;
     }
 
     /// <summary>
@@ -79,11 +104,16 @@
         }
 
         set {
+            // An array without a usable channel leaves the trigger as it is, attached or not.
+            int requested;
+            if (!DropoutTrigger.TryReadChannel(value, out requested)) {
+                return;
+            }
+
             if (this.isAttached) {
-                // Only value[0] is read, so the array needs at least one element. While attached
-                // the channel is validated, and a channel that is invalid or the same as the
-                // current one is ignored.
-                int channel = this.ValidateSource(value[0]);
+                // While attached the channel is also checked against the dropout sources, and a
+                // channel that is invalid or the same as the current one is ignored.
+                int channel = this.ValidateSource(requested);
                 if ((channel > -1) && this.sourceChannel != channel) {
                     // The trigger unbinds before the channel changes and rebinds only if it was
                     // bound before, so a trigger that was unbound stays unbound.
@@ -96,8 +126,9 @@
                 }
             }
             else {
-                // While detached the channel is stored without validation.
-                this.sourceChannel = value[0];
+                // While detached the channel is stored without a check against the dropout
+                // sources.
+                this.sourceChannel = requested;
             }
         }
     }
